The visualization endpoints can report a wrong total. The three unpaged ones (GetDataByMonth, GetStockAnalysis, GetMapByStock) return every row, yet their total is read from an FRowCount column in the first row. That column belongs to paged queries and may not be there, so a full list of rows can come back with a total of 0. The paged endpoints have the same weakness when the column is missing. The total should match the data: for unpaged results, the number of rows returned; for paged results, never less than the rows on the current page.

Every endpoint in this controller builds its result the same way. It calls a VisualizationService method, then passes the returned ArrayList through SetResultList together with a ref int that starts at 0. SetResultList looks only at the first row. It casts that row to Hashtable, reads ht["FRowCount"], runs it through ConvertToInt, and stores the value in count. That count goes into Result_Model as the total. If the list is empty, count stays 0.

This works only when the query behind the endpoint puts a total into FRowCount. That is what a paged query does: it returns one page of rows, and each row carries the full count. GetDataByRequire and GetDataByStock pass pageIndex and pageSize to the service, so they are probably backed by such queries. GetDataByMonth, GetStockAnalysis and GetMapByStock take only the token and return everything at once. The comment in GetDataByMonth already admits the endpoint is unpaged yet still takes its count from FRowCount. If those queries do not produce the column, which is likely for a plain unpaged select, ht["FRowCount"] is null. The total then becomes whatever ConvertToInt makes of null, probably 0, or the call fails outright.

Here is a concrete case. GetDataByMonth returns twelve monthly rows with no FRowCount. Today the response holds twelve rows and a total of 0, and a client that pages or labels by the total shows nothing or says "0 records". With the fix the total is 12. Now a paged one: GetDataByStock with pageIndex=2 and pageSize=10. The service gets index 1, returns ten rows, and each row has FRowCount 35. The total is 35 today and stays 35.

For the unpaged endpoints, the right total is the number of rows returned, because nothing has been cut off. I give them their own small helper that sets count to json.Count and hands the list back unchanged. Calling it from the three unpaged actions also makes their contract clear in the code. I considered a bool parameter on SetResultList instead. But SetResultList is public, and its two-argument form should keep working for anything that already calls it. A separately named method keeps the existing signature intact and reads better at the call site than a bare true or false.

I also want SetResultList to stop trusting a column that may be absent. It should check that the first row really is a Hashtable and that it contains FRowCount before reading the value. If either check fails, it falls back to the number of rows on the page. The same floor helps when the column is present but smaller than the page. A total can never be lower than the rows we are actually returning, so a value of 0 or a stale count is raised to json.Count. For the example above, 35 is already larger than 10 and is kept. If the column is missing on a ten-row page, the total becomes 10 instead of 0. That is not the true total, but it is the best lower bound the response has, and a client no longer sees rows alongside a zero count.

Some edge cases. An empty list still leaves count at the caller's 0 in both helpers, so empty results look exactly as they do today. The Hashtable indexer and ContainsKey both compare keys case-sensitively by default. Checking ContainsKey("FRowCount") therefore matches exactly what the old indexer read, and a query that returns the column under that name behaves as before. A first row that is not a Hashtable used to throw on ht["FRowCount"]. Now it falls back to the row count, which follows from the same rule and is not a separate guard. The rows themselves are still returned untouched, FRowCount included where the query supplies it. I am not stripping that column, because clients may already read it.

Several comments go stale and must be fixed. The header comment says every endpoint goes through SetResultList and takes its total from FRowCount. The note in GetDataByMonth describes the very behaviour being removed. The summary on SetResultList needs to describe the fallback and the floor. Its last line about rows keeping their FRowCount column is still true and stays in substance. The page-index conversion in the paged actions is a separate concern, and I leave it as it is.

Tests should pin down a few cases. Each unpaged endpoint with N rows and no FRowCount must report N. A paged result whose FRowCount is larger than the page must report the FRowCount value unchanged. A paged result with the column missing, or set below the page length, must report the page length. An empty result must report 0 from both helpers. A mock of VisualizationService returning hand-built Hashtable rows is enough for all of these, since both helpers work only on the ArrayList they receive.

For callers, the only visible difference is the total in Result_Model. Unpaged endpoints now report the number of rows they return instead of a possibly missing column. Paged endpoints report the number of rows on the page when the column is absent or too small. Status code, message text, row contents and row order stay the same.

@@ -1,8 +1,10 @@
 /*
  * Exposes five read endpoints that take the caller's "Token" header and pass it to
- * VisualizationService. Each endpoint sends the returned rows through SetResultList, which takes
- * the total row count from the first row's FRowCount column. The two paged endpoints convert the
- * client's 1-based page number to the 0-based index the service receives.
+ * VisualizationService. The two paged endpoints convert the client's 1-based page number to the
+ * 0-based index the service receives and send the returned rows through SetResultList, which takes
+ * the total from the first row's FRowCount column and falls back to the number of rows on the page
+ * when that column is missing or smaller. The three unpaged endpoints return every row at once, so
+ * SetUnpagedResultList reports the number of rows returned as their total.
  */
 using System.Collections;
 using System.Web.Http;
@@ -42,8 +44,8 @@
         {
             string m_token = System.Web.HttpContext.Current.Request.Headers["Token"].ConvertToString();
             int m_rowCount = 0;
-            // This endpoint is unpaged, yet its count still comes from FRowCount in the first row.
-            ArrayList m_json = SetResultList(VisualizationService.GetDataByMonth(m_token), ref m_rowCount);
+            // This endpoint is unpaged: every row is returned, so the total is the number of rows.
+            ArrayList m_json = SetUnpagedResultList(VisualizationService.GetDataByMonth(m_token), ref m_rowCount);
             return new Result_Model(1, "获取成功", m_json, m_rowCount);
         }
 
@@ -52,7 +54,7 @@
         {
             string m_token = System.Web.HttpContext.Current.Request.Headers["Token"].ConvertToString();
             int m_rowCount = 0;
-            ArrayList m_json = SetResultList(VisualizationService.GetStockAnalysis(m_token), ref m_rowCount);
+            ArrayList m_json = SetUnpagedResultList(VisualizationService.GetStockAnalysis(m_token), ref m_rowCount);
             return new Result_Model(1, "获取成功", m_json, m_rowCount);
         }
 
@@ -61,21 +63,38 @@
         {
             string m_token = System.Web.HttpContext.Current.Request.Headers["Token"].ConvertToString();
             int m_rowCount = 0;
-            ArrayList m_json = SetResultList(VisualizationService.GetMapByStock(m_token), ref m_rowCount);
+            ArrayList m_json = SetUnpagedResultList(VisualizationService.GetMapByStock(m_token), ref m_rowCount);
             return new Result_Model(1, "获取成功", m_json, m_rowCount);
         }
 
         /// <summary>
-        /// Only the first row's FRowCount is read. An empty list leaves count at the caller's 0.
-        /// The rows are returned unchanged, so each one still carries its FRowCount column.
+        /// Used by the paged endpoints. The total is read from the first row's FRowCount. When that
+        /// column is missing, or holds less than the rows on this page, the page's row count is used,
+        /// since the total can never be smaller than what is returned. An empty list leaves count at
+        /// the caller's 0. The rows are returned unchanged, so each one still carries its FRowCount column.
         /// </summary>
         public ArrayList SetResultList(ArrayList json, ref int count)
         {
             if (json.Count > 0)
             {
                 Hashtable ht = json[0] as Hashtable;
-                count = ht["FRowCount"].ConvertToInt();
+                int m_total = 0;
+                if (ht != null && ht.ContainsKey("FRowCount"))
+                {
+                    m_total = ht["FRowCount"].ConvertToInt();
+                }
+                count = m_total < json.Count ? json.Count : m_total;
             }
+            return json;
+        }
+
+        /// <summary>
+        /// Used by the unpaged endpoints, which return every row at once, so the total is the number
+        /// of rows returned. An empty list gives 0. The rows are returned unchanged.
+        /// </summary>
+        public ArrayList SetUnpagedResultList(ArrayList json, ref int count)
+        {
+            count = json.Count;
             return json;
         }
     }
